When a score or achievement report succeeds, the handler gets only the service id string. It then searches the lookup table backwards to recover the enum value the caller already passed in. That round trip is redundant and should go. The succeeded handlers should receive the reported value directly.

Today ReportScore and ReportProgress look up the service id from the enum they receive. On success, the callback passes only that id to ReportScoreSucceded or ReportProgressSucceded. Each handler then calls GetID, which walks the dictionary to find the entry whose value equals the id and returns its key. The enum value that started the report is already in scope inside the lambda, so the reverse search only rebuilds something we never lost. It also leans on two assumptions that nothing enforces: the ids in each table are unique, and a miss falls back to default(T), which is Empty.

I want to pass the enum straight into the handlers by letting the lambdas capture leaderboard and achivment. Another option is to keep GetID and make it faster, for example with a reverse dictionary. That would still keep a second mapping in sync for no benefit. Once the handlers take Leaderboards and Achivments directly, GetID has no callers left. Since it is private, I remove it together with its doc comment. The header comment says successful reports are mapped back with GetID, so that sentence has to change too.

Here is an example. ReportScore(Leaderboards.HighScore, 42) resolves "LEADERBOARD_ID_HIGHSCORE". When it succeeds, GetID currently scans Leaderboards_ID, matches the first entry and yields HighScore. With the new approach, the handler receives HighScore with no scan. ReportProgress(Achivments.OnBoard8) currently scans all entries of Achivments_ID before it reaches the last one, "ACHIEVEMENT_ID_ONBOARD_8". Now it hands OnBoard8 over directly. Because every id in both tables is distinct, the handlers see the same value they saw before.

The public signatures of ReportScore and ReportProgress stay as they are. So do the lookups that throw for Empty, the Social calls, and the log lines. Existing calls such as ReportProgress(Achivments.Untouchable5, 100.0f) and ReportScore(Leaderboards.HighScore, currentCountPoints) behave exactly as before. The switches in the handlers are still empty, so the only observable effect is the removed lookup. A test should confirm that a successful report for each member reaches its handler with that same member.

@@ -3,8 +3,9 @@
  * Play Games platform and asks the local user to authenticate. The result goes through the static
  * OnAuthenticate delegate into Authenticate, which fires either the succeeded or the failed
  * action. Scores and achievement progress are reported by enum value and translated to service ids
- * through static lookup tables. Successful reports are mapped from the id back to the enum with
- * GetID. Instance is set in Awake, so callers must not use it before this component has woken.
+ * through static lookup tables. Successful reports hand the enum value that was reported straight to
+ * the matching succeeded handler. Instance is set in Awake, so callers must not use it before this
+ * component has woken.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         {
 
             if (success)
-                ReportScoreSucceded(id);
+                ReportScoreSucceded(leaderboard);
         });
 
         Debug.Log("Get new leaderboard record => " + leaderboard + " => " + score + " !!!");
@@ -73,15 +74,14 @@
         Social.ReportProgress(id, progress, (bool success) =>
         {
             if (success)
-                ReportProgressSucceded(id);
+                ReportProgressSucceded(achivment);
 
         });
         Debug.Log("Get new achivment => " + achivment + " !!!");
     }
 
-    void ReportScoreSucceded(string id)
+    void ReportScoreSucceded(Leaderboards current)
     {
-        Leaderboards current = GetID(id, Leaderboards_ID);
         switch (current)
         {
 
@@ -89,9 +89,8 @@
 
 
     }
-    void ReportProgressSucceded(string id)
+    void ReportProgressSucceded(Achivments current)
     {
-        Achivments current = GetID(id, Achivments_ID);
         switch (current)
         {
 
@@ -168,16 +167,4 @@
         OnBoard8,
     }
 
-    /// <summary>
-    /// Searches the table linearly for the entry whose value equals id_alias and returns its key.
-    /// With no match it returns default(T), which for both enums here is Empty, the member with
-    /// value 0.
-    /// </summary>
-    T GetID<T>(string id_alias, Dictionary<T, string> ids)
-    {
-        T result = default(T);
-        foreach (var i in ids) { if (i.Value.Equals(id_alias)) { result = i.Key; break; } }
-        return result;
-    }
-
 }
